The main window test helper promises that a message box closes and fails the test, but a modal dialog raised while the window is still being constructed is left open and the run hangs. Such a dialog should be cancelled and fail the test too.

The helper makes its MainForm first and subscribes the idle handler only on the next line. That handler is the one thing that cancels a modal form and records its title in dialogs. While the MainForm constructor runs, nobody is watching, so a modal form shown there waits for a user who does not exist. The test neither passes nor fails; it just blocks. Construction receives args, so it probably does real startup work that can go wrong, though whether it shows a dialog today still has to be checked.

I subscribe the handler before construction and move construction inside the try. Swapping the two lines alone is not enough: if the constructor threw, the finally would never be entered and the handler would stay on Application.Idle for later tests. With construction inside the try, the handler comes off on every path. A timeout would only turn the hang into a vague failure, while the existing handler already records the title.

Moving construction means form can still be null in the finally. Delegate.CreateDelegate with a null target throws ArgumentNullException, which would replace the constructor's own exception, so the log removal and Dispose have to run only when there is a window. In that case a handler the half-made window put on the log is probably left behind, as it is today, since there is no reference to take it off with. The summary speaks only of a box that act raises, so it has to cover the window as well.

Take a constructor that shows a modal form titled "Error". Today dialogs stays empty and ShowDialog never returns. Afterwards the first idle moment adds "Error" to dialogs and sets Cancel, construction continues, and the check after disposal has a title to fail on. If the constructor throws instead, the same exception reaches the test as now, with the idle handler removed. A window that raises nothing goes through the same cleanup in the same order. A useful check is a modal form raised during construction, expecting a failure that names it.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Runs act with the main window; a message box it raises is closed and fails the test. The program
+        /// Runs act with a new main window; a message box raised by either is closed and fails the test. The program
         /// has one main window per process, which never leaves the log: a disposed one is taken off here.
         /// </summary>
         static void WithMainForm(string[] args, Action<MainForm> act)
@@ -51,16 +51,26 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible && f.DialogResult == DialogResult.None) { dialogs.Add(f.Text); f.DialogResult = DialogResult.Cancel; }
             };
-            MainForm form = ProgramFolder.Unhooked(new MainForm(args));
+            MainForm form = null;
+            // Watching starts before the window is made, so a dialog its constructor raises is
+            // cancelled as well and does not hang the test.
             Application.Idle += idle;
-            try { act(form); }
+            try
+            {
+                form = ProgramFolder.Unhooked(new MainForm(args));
+                act(form);
+            }
             finally
             {
                 Application.Idle -= idle;
-                // A delegate built for the same target and method compares equal, so this removes
-                // the Log_Add handler that the form added.
-                MC_Log.OnLog_Generate -= (MC_Log.Log_Delegate)Delegate.CreateDelegate(typeof(MC_Log.Log_Delegate), form, "Log_Add");
-                form.Dispose();
+                // There is no window to clean up when its constructor threw.
+                if (form != null)
+                {
+                    // A delegate built for the same target and method compares equal, so this removes
+                    // the Log_Add handler that the form added.
+                    MC_Log.OnLog_Generate -= (MC_Log.Log_Delegate)Delegate.CreateDelegate(typeof(MC_Log.Log_Delegate), form, "Log_Add");
+                    form.Dispose();
+                }
             }
             // The dialogs are checked only after the window is disposed, so the cleanup has
             // already run when this assertion fails.
